The ApplicationData tests check what a save puts into the store, but they leave several cases unchecked. An unsaved change or delete of an already saved row is never tested; only an unsaved added row is. Keys are checked only for rows added to an empty set, so it is open what a later save assigns. After a delete, nothing checks that the key lookups stop finding the row. After a refused save, nothing checks that the deleted row stays gone. These cases should be pinned down so that regressions in how saves handle keys and row state get caught.

The test class builds a fresh Application before every test and reads results back through new workspaces from Application.Current. A new workspace tracks nothing, so it sees only what has reached the store. Within that setup, ChangesReachTheStoreOnlyThroughSaveChanges adds one NorthWarehouse, never saves it, and asserts that a new workspace finds the set empty. That is the only check that SaveChanges is the gate to the store, and it covers only the Added state.

The header promises more than that test covers. It says nothing reaches the store before SaveChanges. A row that was read and then modified or deleted takes a different path: the comment in SavedChangeAndDeleteAreSeenFromANewWorkspace says setting a property marks the row Modified and Delete marks it Deleted. If either state were written through early, no test would notice. I want a test that saves two NorthWarehouse rows, "Kept" and "Dropped". A second workspace sets row 1's Status to "Changed" and deletes row 2 without saving. A third workspace must then still read "Kept" for key 1 and "Dropped" for key 2. I use NorthWarehouses_Single rather than a predicate query. The keys follow from the documented rule that rows added to an empty set get 1 and 2, and the lookup also shows that the deleted row can still be found by key.

Keys are the second gap. The first test asserts ids 1 and 2 for two orders added to an empty set and reads north.Id after the save. Nothing shows what a later save assigns. I add a test that saves two orders from the constructor's workspace. A new workspace then adds one NorthWarehouse with Status "Later" and one more order, and saves. The north set was empty, so the new row must get key 1. The orders set already holds 1 and 2, so the new order must get 3 and the sorted ids become 1, 2, 3. For the north row I also check that later.Id reads 1 after the save and that a fresh workspace's NorthWarehouses_Single(1) gives "Later". That repeats, for a second workspace, the promise that the added entity carries the key the store gave it.

I considered adding the third order from the same workspace that made the first two. That would mix two questions: whether the store continues the sequence, and whether a workspace keeps sensible state for entities it already saved. A second workspace isolates the store's numbering, and that is what the header means by "and so on". I also avoid any case that depends on key reuse after a delete. Nothing in these lines says whether a freed key comes back, and a test must not guess.

Third, SavedChangeAndDeleteAreSeenFromANewWorkspace ends by asserting that exactly one South row remains and that it says "Changed". That proves the delete happened, but it does not exercise the key lookups on a deleted row. "Kept" was added before "Dropped", so they have keys 1 and 2. After the save, a new workspace must give "Changed" for SouthWarehouses_Single(1) and null for SouthWarehouses_SingleOrDefault(2). SouthWarehouses_Single(2) must throw InvalidOperationException, the same exception the lookup test already expects for an unknown key. Today the last assertion only sees a one-element set. With the new lines, key 2 in particular must be absent.

Fourth, the concurrency test ends with Assert.Throws<DBConcurrencyException> on first.SaveChanges(). At that point first holds "Reopened" for a row that second has deleted and saved. The test checks the exception but not the store afterwards. A save that wrote the row back before throwing, or treated the missing row as an insert, would still pass. I add a check that NewWorkspaceData().NorthWarehouses_SingleOrDefault(1) is null after the refused save. The exception must mean the save was refused, not just reported.

The header describes what the class checks, so it has to grow with these cases. I rewrite its sentences to say that rows added in a later save get the keys that follow, that nothing added, changed or deleted reaches the store before SaveChanges, that a refused save leaves the deleted row deleted, and that the lookups are checked for a deleted row too. The other claims stay as they are.

All the new calls already appear in the file in the same form: AddNew, Delete, SaveChanges, the _Single and _SingleOrDefault lookups, Select and OrderBy on OrdersSet, Assert.Null and Assert.Throws. I declare no order type. OrdersSet rows are only added through AddNew and read through their Id, as the first test already does. No new using is needed, since System.Linq and System.Data are imported.

Nothing is loosened. Every existing assertion stays in place and the new checks come after it. Because each test starts from an empty store, the key values 1, 2 and 3 that I assert follow from the rule the existing tests already rely on, not from assumptions about the store's internals.

@@ -1,10 +1,11 @@
 /*
  * These xUnit tests store rows of the three ApplicationData sets through one workspace and read
  * them back through new workspaces from Application.Current. They check that added rows get the
- * keys 1, 2 and so on, that dates lose their time of day, and that nothing reaches the store
- * before SaveChanges. They also check that a save writes only the properties that changed, that a
- * save touching a row another workspace deleted throws DBConcurrencyException, and how the Single
- * and SingleOrDefault lookups behave.
+ * keys 1, 2 and so on, that rows added in a later save get the keys that follow, that dates lose
+ * their time of day, and that nothing added, changed or deleted reaches the store before
+ * SaveChanges. They also check that a save writes only the properties that changed, that a save
+ * touching a row another workspace deleted throws DBConcurrencyException and leaves the row
+ * deleted, and how the Single and SingleOrDefault lookups behave, also for a deleted row.
  */
 using System;
 using System.Data;
@@ -81,6 +82,24 @@
         }
 
         [Fact]
+        public void AChangeAndADeleteOfSavedRowsReachTheStoreOnlyThroughSaveChanges()
+        {
+            workspace.ApplicationData.NorthWarehouses.AddNew().Status = "Kept";
+            workspace.ApplicationData.NorthWarehouses.AddNew().Status = "Dropped";
+            workspace.ApplicationData.SaveChanges();
+
+            ApplicationData data = NewWorkspaceData();
+            data.NorthWarehouses_Single(1).Status = "Changed";
+            data.NorthWarehouses_Single(2).Delete();
+
+            // Neither the change nor the delete has been saved, so a new workspace still finds
+            // both rows as they were stored.
+            ApplicationData other = NewWorkspaceData();
+            Assert.Equal("Kept", other.NorthWarehouses_Single(1).Status);
+            Assert.Equal("Dropped", other.NorthWarehouses_Single(2).Status);
+        }
+
+        [Fact]
         public void SavedChangeAndDeleteAreSeenFromANewWorkspace()
         {
             workspace.ApplicationData.SouthWarehouses.AddNew().StatusMessage = "Kept";
@@ -95,6 +114,12 @@
             data.SaveChanges();
 
             Assert.Equal("Changed", Assert.Single(NewWorkspaceData().SouthWarehouses).StatusMessage);
+            // Kept was added first and Dropped second, so the deleted row had key 2 and the key
+            // lookups no longer find it, while row 1 still holds the change.
+            ApplicationData after = NewWorkspaceData();
+            Assert.Equal("Changed", after.SouthWarehouses_Single(1).StatusMessage);
+            Assert.Null(after.SouthWarehouses_SingleOrDefault(2));
+            Assert.Throws<InvalidOperationException>(() => after.SouthWarehouses_Single(2));
         }
 
         [Fact]
@@ -122,6 +147,8 @@
             // Row 1 is gone from the store while first still holds a change to it, so the save is
             // refused.
             Assert.Throws<DBConcurrencyException>(() => first.SaveChanges());
+            // The refused save writes nothing, so row 1 stays deleted rather than coming back.
+            Assert.Null(NewWorkspaceData().NorthWarehouses_SingleOrDefault(1));
         }
 
         [Fact]
@@ -134,6 +161,27 @@
             workspace.ApplicationData.SaveChanges();
 
             Assert.Empty(NewWorkspaceData().NorthWarehouses);
+        }
+
+        [Fact]
+        public void RowsAddedInALaterSaveGetTheKeysThatFollow()
+        {
+            workspace.ApplicationData.OrdersSet.AddNew();
+            workspace.ApplicationData.OrdersSet.AddNew();
+            workspace.ApplicationData.SaveChanges();
+
+            // A new workspace adds to an empty north set and to an orders set that already holds
+            // ids 1 and 2, so its rows get 1 and 3.
+            ApplicationData data = NewWorkspaceData();
+            NorthWarehouse later = data.NorthWarehouses.AddNew();
+            later.Status = "Later";
+            data.OrdersSet.AddNew();
+            data.SaveChanges();
+
+            Assert.Equal(1, later.Id);
+            ApplicationData saved = NewWorkspaceData();
+            Assert.Equal("Later", saved.NorthWarehouses_Single(1).Status);
+            Assert.Equal(new[] { 1, 2, 3 }, saved.OrdersSet.Select(o => o.Id).OrderBy(id => id));
         }
 
         [Fact]
